A drive's progress and state change handlers are asynchronous, but the next notification does not wait for the previous one to finish. Calls to one handler can overlap, so an older progress report or file state can land after a newer one and leave the caller showing stale information. A handler that throws also surfaces as an unhandled exception that can end the process. For each drive, progress reports and state changes should each reach their handler one at a time, in the order raised. A handler failure should be logged, and later notifications should still arrive.

I start with how Create hands notifications to its caller. Both handlers are typed as functions returning a Task, which tells the caller that the work may be asynchronous and that somebody waits for it. In practice nobody does. The progress lambda is an async lambda given to Progress, which takes an Action, so it is async void. The StateChanged subscription is an async lambda on an event, which is async void as well. The await inside each one only holds up that one invocation, never the next.

For state changes the effect is overlap. The event raiser regains control as soon as stateChangeHandler reaches its first incomplete await, and it is free to raise the next event. Take a rename of a.txt to b.txt that raises Renaming and then Renamed. If the handler needs 50 ms for the first and 5 ms for the second, and they are raised back to back, the present lines complete Renamed first and Renaming about 45 ms later. Whatever the handler updates ends on Renaming, although the rename is done.

Progress has the same overlap and one more source of disorder. Progress posts each report to the synchronization context it captured or, when there is none, to the thread pool. On the pool, two posted callbacks may start on different threads in either order. So for report A followed by report B, the handler can even be entered with B first. A caller that shows the last value it received can then stay on A after the transfer has moved on to B.

The third problem is failure. An exception that leaves an async void method has no Task to live in; it is rethrown on the captured context or on the pool. On the pool that is an unhandled exception and the process ends. A handler that pushes to a disconnected client is a very ordinary way to get there, and losing every drive because one status message could not be delivered is out of proportion.

What I want is a small queue per handler with a single deliverer. OrderedCallback holds the pending items, the handler and a flag saying whether a delivery is running. Enqueue fixes the position of an item, and DeliverAsync takes items one by one and awaits the handler before taking the next. If a delivery is already running, a second call returns at once, because the running one will reach the new item.

The part to get right is the moment when the queue runs dry. The check for an empty queue and the clearing of _delivering happen under the same lock that Enqueue takes. An item is therefore either added before that check, in which case the loop sees it, or after it, in which case the flag is already false and the DeliverAsync call that follows the enqueue starts a new run. No item can be left waiting for an unrelated later notification. The handler itself is always awaited outside the lock.

I consider a SemaphoreSlim around each handler call, which looks shorter. It does prevent overlap, but it does not promise that waiters are released in arrival order, and for progress it comes too late anyway, since the pool may already have swapped the callbacks before either one reaches the semaphore. Comparing Sequence on the state changes and dropping older ones is another option the code hints at, but it would lose events, and nothing comparable is evident for progress reports. A queue filled at the moment of raising solves both.

For progress I keep the existing Progress type as the base and override OnReport. The override enqueues on the reporting thread, where the order is still known, and then calls the base method, which posts as it does today. The posted callback only triggers delivery. This way the reporting thread still does not run the caller's handler when there is no context or a posting one, and a captured context is still respected. Deriving from Progress also means the object fits wherever a Progress is assigned or passed now, whatever the exact declared type of those members is.

The encryptor currently gets a separate Progress wrapper around the same fileTransferProgressHandler. Two ordered queues in front of one handler would still let an encryption report and an upload report overlap, so one instance has to serve both. The download options already take options.Progress, so they follow without any change. The comment above the encryptor describes a wrapper of its own and has to be rewritten to match.

For state changes I build the StateChangeModel inside the event handler as before, reading the event arguments while the event is being raised, and queue the finished model. Delivery starts on the raising thread when nothing is in progress, so a handler that completes synchronously still finishes before the raiser continues, just as it does now. The rule that sends OldPath as null for Renaming and RenameDeleting stays, and so does the early return when stateChangeHandler is null.

With the new lines, the rename example goes as follows. Renaming is queued, delivery starts and the handler suspends. Renamed is queued, and its DeliverAsync call finds _delivering set and returns. After 50 ms the first call completes, the loop takes Renamed, and the handler ends on the right state after about 55 ms. If the first call throws instead, the exception is logged with the notification type and Renamed is delivered all the same.

There is a price. A slow handler now builds a backlog instead of running many times in parallel, and a handler whose Task never completes holds back everything behind it on that queue. A handler that waits for a later notification of the same kind before returning would wait forever. I accept this because order is not possible otherwise. I do not merge or drop progress reports to shorten the backlog, since deciding which ones are safe to skip depends on their content. Progress and state changes have separate queues, so a stalled progress handler does not delay states, and no order between the two kinds is promised.

The queues must belong to a single Create call. The factory is registered as a singleton, so a queue kept in a field would tie all drives together and let one drive's slow handler delay another's. Locals in Create avoid that. The constructor keeps its four parameters, so the code that builds the factory directly is unaffected, and the logger for failures comes from the logger factory it already holds.

Tests should pin down the contract through handlers whose completion they control. One holds the first state change open, raises a second, and asserts that the handler is not entered again until the first is released, and then receives the second. Another throws on the first notification and expects the next to arrive and an error to be logged. For progress, a run of numbered reports from one thread should come out in the same sequence with never more than one call active. A null progress handler should still be a harmless no-op, and so should a null state handler.

@@ -5,6 +5,8 @@
  * encryptor. One circuit breaker is shared by the directory watcher and the uploader. One provider
  * transfer service and one encryptor are shared by the uploader and the downloader. Finally it
  * forwards every file state change to the caller's stateChangeHandler, tagged with the drive name.
+ * Progress reports and state changes are queued separately. Each queue calls its handler one item
+ * at a time, in the order raised, and carries on after a handler failure, which is logged.
  */
 using TorraRix.Cloud;
 using TorraRix.Cloud.Transfer;
@@ -14,6 +16,7 @@
 using LiteDB;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -46,6 +49,91 @@
             _fileOperationBudget = fileOperationBudget ?? throw new ArgumentNullException(nameof(fileOperationBudget));
         }
 
+        /// <summary>
+        /// Passes queued items to an asynchronous handler one at a time, in the order they were
+        /// queued.
+        /// </summary>
+        private sealed class OrderedCallback<T>
+        {
+            // Also serves as the lock for _delivering.
+            private readonly Queue<T> _pending = new Queue<T>();
+            private readonly Func<T, Task> _handler;
+            private readonly ILogger _logger;
+            private bool _delivering;
+
+            public OrderedCallback(Func<T, Task> handler, ILogger logger)
+            {
+                _handler = handler;
+                _logger = logger;
+            }
+
+            public void Enqueue(T item)
+            {
+                lock (_pending)
+                {
+                    _pending.Enqueue(item);
+                }
+            }
+
+            // Must be called after each Enqueue. Returns at once when a delivery is already
+            // running, because that one also picks up the new item.
+            public async Task DeliverAsync()
+            {
+                lock (_pending)
+                {
+                    if (_delivering)
+                        return;
+                    _delivering = true;
+                }
+
+                while (true)
+                {
+                    T item;
+                    lock (_pending)
+                    {
+                        // Checked and cleared under one lock, so an item queued right now is
+                        // either seen here or starts a new delivery.
+                        if (_pending.Count == 0)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+                        item = _pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        await _handler(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Handler for {NotificationType} failed, continuing with the next one", typeof(T).Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues each report on the reporting thread, where the order is still known, and leaves
+        /// it to the base class to post the delivery.
+        /// </summary>
+        private sealed class OrderedProgress<T> : Progress<T>
+        {
+            private readonly OrderedCallback<T> _callback;
+
+            public OrderedProgress(OrderedCallback<T> callback)
+                : base(report => { _ = callback.DeliverAsync(); })
+            {
+                _callback = callback;
+            }
+
+            protected override void OnReport(T value)
+            {
+                _callback.Enqueue(value);
+                base.OnReport(value);
+            }
+        }
+
 
         public ICloudDriveService Create(string dataPath, ICloudDriveModel model, Func<FileTransferProgress, Task> fileTransferProgressHandler,
             Func<Core.UserNotification, Task> userNotificationHandler, Func<StateChangeModel, Task> stateChangeHandler, Func<CloudAccount, Task> updateFunc)
@@ -62,10 +150,15 @@
 
             // A null fileTransferProgressHandler makes ?. yield null, and ?? swaps in a completed
             // task, so progress reports become no-ops instead of throwing.
+            var notificationLogger = _loggerFactory.CreateLogger<CloudDriveServiceFactory>();
+            var progress = new OrderedProgress<FileTransferProgress>(new OrderedCallback<FileTransferProgress>(
+                t => fileTransferProgressHandler?.Invoke(t) ?? Task.CompletedTask,
+                notificationLogger));
+
             var options = new FileUploaderOptions()
             {
                 AllowDelete = model.AllowDelete,
-                Progress = new Progress<FileTransferProgress>(async t => await (fileTransferProgressHandler?.Invoke(t) ?? Task.CompletedTask))
+                Progress = progress
             };
 
             // The failure threshold and recovery time come from the uploader options' own values,
@@ -89,11 +182,11 @@
                 Progress = options.Progress
             };
 
-            // The encryptor gets its own Progress wrapper around the same handler, with the same
-            // null fallback as the upload options.
+            // The encryptor shares the Progress instance too, so its reports stay in order with
+            // the transfer reports and never overlap them in the handler.
             var fileEncryptor = new FileEncryptor(
                 model,
-                new Progress<FileTransferProgress>(async t => await (fileTransferProgressHandler?.Invoke(t) ?? Task.CompletedTask)),
+                progress,
                 _loggerFactory
                 );
 
@@ -125,7 +218,8 @@
 
             // The subscription is attached only after the drive service is built, so the handler
             // sees changes raised from then on.
-            fileStateManager.StateChanged += async (s, e) =>
+            var stateChanges = new OrderedCallback<StateChangeModel>(stateChangeHandler, notificationLogger);
+            fileStateManager.StateChanged += (s, e) =>
             {
                 // For Renaming and RenameDeleting, OldPath is sent as null. For example, a Renamed
                 // event from a.txt to b.txt keeps OldPath a.txt, while a Renaming event does not.
@@ -134,7 +228,7 @@
                 // drops every change.
                 if (stateChangeHandler == null)
                     return;
-                await stateChangeHandler(new StateChangeModel()
+                stateChanges.Enqueue(new StateChangeModel()
                 {
                     Path = e.Path,
                     OldPath = oldPath,
@@ -142,6 +236,8 @@
                     StorageName = model.Name,
                     Sequence = e.Sequence
                 });
+                // Starts on this thread when idle; otherwise the running delivery takes over.
+                _ = stateChanges.DeliverAsync();
             };
 
             return cloudDriveService;
